Payload classes read their fields back by position, but the only bulk read is a copy of the whole payload. Callers fetch everything and then skip or cut the copy themselves. A bad offset silently gives an empty or short result instead of an error. There is also no way to copy part of the payload into an existing buffer, or to search for a byte from a given position onward. We want positional range reads that bounds-check and throw on invalid positions. Existing whole-payload reads and the current IList<byte> behaviour must stay exactly as they are.

Today the class holds its bytes in a private list filled once by the constructor. `GetBytes()` returns `_bytes.ToArray()`, a fresh copy of the whole payload. The `IList<byte>` members give single-byte access through the indexer, whole-list `CopyTo` and whole-list `IndexOf`. Nothing in the public surface lets a caller ask for a range. The header comment still says derived payloads "read fields back by position", so range reads belong to this class's own job.

The derived payloads show the cost of that gap. Their `Data` properties call `GetBytes().Skip(1).ToArray()`, sometimes with a `Reverse()` in between, and another derived class skips past the opcode length the same way. Each of these copies the whole payload, then copies the tail again through LINQ. Worse, `Skip` never complains. If a derived class gets its offset wrong, or a payload is shorter than expected, it quietly returns an empty array, and the mistake only shows up further down the line.

I want two new `GetBytes` overloads. `GetBytes(int startIndex)` returns everything from `startIndex` to the end. `GetBytes(int startIndex, int count)` returns exactly `count` bytes. Both go through one private `ValidateRange` check. It throws `ArgumentOutOfRangeException` naming `startIndex` when the start lies outside `0.._bytes.Count`, and naming `count` when the count is negative or reaches past the end. A start equal to the length is allowed and yields an empty array. That keeps the one-byte-payload case working the way `Skip(1)` does today, while a start beyond the length becomes an error.

For completeness on the list side, I add a ranged `CopyTo(int index, byte[] array, int arrayIndex, int count)` and an `IndexOf(byte item, int startIndex)`. Both mirror the shape of the corresponding `List<T>` members, so they read naturally. The copy variant lets a caller assemble a frame into a buffer it already owns without an intermediate array. The search variant lets a parser find a delimiter or marker after a header rather than from byte zero. Both reuse `ValidateRange`. The search calls it with a count of zero so only the start is checked.

I considered changing `_bytes` from `IList<byte>` to `List<byte>` so I could call `GetRange`, the built-in ranged `CopyTo` and `IndexOf(item, index)` directly. That would make the field type differ from its declared interface for the sake of a few loops, and the built-in methods throw with their own parameter names and messages. Plain loops over the indexer keep the field as it is. They also keep the exceptions uniform across the new members, and the payloads are small enough that a manual loop costs nothing worth measuring.

The existing members stay exactly as they are. `GetBytes()` keeps returning a full copy, and the derived classes that call `GetBytes()[0]` or `GetBytes().Skip(1)` compile and behave identically. The parameterless `GetBytes()` and the new `GetBytes(int)` and `GetBytes(int, int)` differ by arity, so there is no overload ambiguity. The new `CopyTo` has four parameters and the new `IndexOf` two, so neither conflicts with the interface members. `Add` and `Clear` are outside this change and keep their current behaviour.

For the ranged `CopyTo` I check the destination array for null with `ValidationHelper.ValidateForNull`, the same way the constructor checks its input. Then I check the source range. Finally I check that `arrayIndex` is non-negative and that `count` bytes fit from there, throwing `ArgumentOutOfRangeException` for `arrayIndex` otherwise. Every check runs before anything is written, so a rejected call leaves the destination untouched. That matters when the buffer is shared.

Take a payload built from `{ 0x05, 0x10, 0x20 }`. Today `GetBytes().Skip(1).ToArray()` gives `{ 0x10, 0x20 }`, and so will `GetBytes(1)`. `GetBytes(1, 1)` gives `{ 0x10 }`. `GetBytes(3)` gives an empty array. `GetBytes(4)` throws for `startIndex`, whereas `GetBytes().Skip(4)` gives an empty array today. `GetBytes(2, 2)` throws for `count`. For searching, `IndexOf(0x20, 2)` returns 2, `IndexOf(0x05, 1)` returns -1 because the match sits before the start, and `IndexOf(0x05, 4)` throws.

Each returned array is newly allocated, in line with the note on `GetBytes()`, so callers may change it freely. The header comment gains a sentence about the range reads and their bounds behaviour, so it does not keep describing only whole-array copies. The individual members get short doc comments, following the existing style.

Tests should pin down several things. The ranged `GetBytes` results for a start of zero, a start in the middle and a start equal to the length. The exceptions, with their parameter names, for a negative start, a start past the end, a negative count and a count that overruns. That returned arrays are independent of the payload. That the ranged `CopyTo` writes only the requested window, and that it leaves the destination unchanged when it throws for `arrayIndex`. And that `IndexOf` from a start ignores earlier matches and returns -1 when nothing follows.

@@ -1,8 +1,10 @@
 /*
  * Holds a message payload as bytes copied in once at construction. Callers read it by index, by
- * enumeration or as an array copy through an IList<byte> view. On that view, index writes, Insert,
- * Remove and RemoveAt throw NotSupportedException. Derived payloads build their full byte sequence
- * before calling the constructor and then read fields back by position.
+ * enumeration or as an array copy through an IList<byte> view, and can copy out or search a range
+ * that starts at a given position. On that view, index writes, Insert, Remove and RemoveAt throw
+ * NotSupportedException. Derived payloads build their full byte sequence before calling the
+ * constructor and then read fields back by position. Range reads check their bounds and throw
+ * ArgumentOutOfRangeException rather than returning a shortened result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
             return _bytes.ToArray();
         }
 
+        /// <summary>
+        /// Returns a new array with the bytes from startIndex to the end. A startIndex equal to
+        /// Length gives an empty array.
+        /// </summary>
+        public byte[] GetBytes(int startIndex)
+        {
+            ValidateRange(startIndex, 0);
+
+            return GetBytes(startIndex, _bytes.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Returns a new array with count bytes starting at startIndex.
+        /// </summary>
+        public byte[] GetBytes(int startIndex, int count)
+        {
+            ValidateRange(startIndex, count);
+
+            var result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = _bytes[startIndex + i];
+            }
+            return result;
+        }
+
         public int Length => _bytes.Count;
 
         private readonly IList<byte> _bytes = new List<byte>();
@@ -35,6 +63,18 @@
             ValidationHelper.ValidateForNull(bytes, nameof(bytes));
 
             _bytes = bytes.ToList();
+        }
+
+        private void ValidateRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > _bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0 || count > _bytes.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         #region IList<byte> implementation (partial)
@@ -68,6 +108,25 @@
             _bytes.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Copies count bytes starting at index into array at arrayIndex. All bounds are checked
+        /// before anything is written.
+        /// </summary>
+        public void CopyTo(int index, byte[] array, int arrayIndex, int count)
+        {
+            ValidationHelper.ValidateForNull(array, nameof(array));
+            ValidateRange(index, count);
+            if (arrayIndex < 0 || arrayIndex > array.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = _bytes[index + i];
+            }
+        }
+
         public IEnumerator<byte> GetEnumerator()
         {
             return _bytes.GetEnumerator();
@@ -76,6 +135,23 @@
         public int IndexOf(byte item)
         {
             return _bytes.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end and returns the first matching position, or -1.
+        /// </summary>
+        public int IndexOf(byte item, int startIndex)
+        {
+            ValidateRange(startIndex, 0);
+
+            for (int i = startIndex; i < _bytes.Count; i++)
+            {
+                if (_bytes[i] == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, byte item)
